When saving a replacement procedure code for an appointment reason fails, `Update` reports the failure and rolls back, but the reason object in memory keeps the new code. The screen and the stored data then disagree, and a second attempt starts from a code that was never saved, so it looks up the wrong replacement. After any unsuccessful update, including one that ends in an exception while the session is rolled back or closed, the reason should hold the code it had before the call. Successful updates and the returned values should stay as they are.

`Update` does two kinds of work that have to succeed or fail together: it assigns the replacement to `Reason.Code`, and it asks `UnitOfWork.ApptReasons.Update` to store the reason. The assignment comes first, because the repository call takes the whole reason and has to see the new code. When that call returns false, the method throws, the catch block calls `UnitOfWork.Rollback()`, and false goes back to the caller. The rollback covers the session, but nothing in the method undoes the assignment on the object.

The caller is therefore told that nothing happened while holding a reason that says otherwise. The presenter keeps its replacers in a list, reads `replacer.Reason` for display and logging, and branches on the result of `Update`. With a failed save it is looking at a code that is not in the database. An error on a single reason is an ordinary outcome here, since the method returns a bool for exactly that purpose, so the object ought to be usable afterwards.

Take a reason whose code is A with B recorded as its replacement, and let `ApptReasons.Update` return false. Under the present lines `Update` returns false and `Reason.Code` is B. On a second call, `GetReplacementFor(Reason.Code)` asks for the replacement of B rather than of A. The bookkeeping lives in the base class, so I still have to check what an unrecorded code yields, but it is probably null. A null replacement skips its own staleness check and is assigned like any other, so the retry could store a reason with no code at all. With the new lines the first call still returns false, `Reason.Code` is A again, and the second call looks up A and finds B.

The removal case behaves the same way. If the code is A and the replacement is null, a failed save today leaves `Reason.Code` null, so even the knowledge of which code was meant to be removed is gone from the reason. Afterwards it will be A, because the old value is remembered whatever the replacement is. I do not treat null specially when restoring: if the reason had no code to begin with, null is the right thing to put back.

The obvious small fix is to assign the old code inside the existing catch block, next to the rollback. I decide against it because that block does not see every failure. The return of true happens inside the using statement, so the session is closed after the try has already been left. If closing it throws, which is plausible if that is where the work is committed, the catch never runs and the reason keeps B. `Rollback` itself can also throw, and then a restore placed after it would be skipped.

So I put the restore around the whole session. `Update` remembers the code, calls a private method that holds the existing session body, and in a finally block puts the code back unless that method has returned true. An exception from starting the session, rolling back or closing it still reaches the caller as it does now, only with the reason intact. It also means the old code is assigned after the session is over, so the restore cannot be taken for another change to be stored, should the session track objects.

Another way would be to store a copy of the reason and touch the real one only on success. That needs a way to copy an `ApptReason`, which I would have to add elsewhere, and the repository may well rely on receiving the same instance. Remembering one reference is enough, since `Code` is the only property this method assigns.

Inside the private method, the lookup and the staleness check now use the code passed in. It is the same object as `Reason.Code` at that point, so the results do not change, but it makes plain that everything before the assignment concerns the old code. When a staleness check fails, the assignment has not been reached, and putting the same code back changes nothing. On success the restore is skipped and the reason carries its replacement, as callers expect when they log the new code. The comments on the session and the catch block should say who restores the code, as the catch alone no longer tells the whole story.

Tests can use the constructor that takes an `IProcedureCodesUnitOfWork` with a fake. They should pin that a false result and an exception from `ApptReasons.Update` both return false and leave the original code in place, for a null replacement as well. A session whose disposal throws should let the exception through with the original code restored. A retry after one failure should store the replacement recorded for the original code, and a successful call should leave the replacement on the reason and return true.

@@ -1,6 +1,7 @@
 /*
  * Records and applies a replacement procedure code for one appointment reason, using the base
  * replacer's bookkeeping, and saves the result through the unit of work inside a single session.
+ * If the result cannot be saved, the reason is left with the code it had before the attempt.
  */
 using Rallato.Office.API.ProcedureCodes.Data;
 using Rallato.Office.API.ProcedureCodes.Models;
@@ -49,19 +50,44 @@
 
         public bool Update()
         {
+            // Remembered before the session starts, since the reason has to carry the new code
+            // while it is being saved.
+            var originalCode = Reason.Code;
+            var saved = false;
+            try
+            {
+                saved = SaveReplacementOf(originalCode);
+            }
+            finally
+            {
+                // Runs after the session has been closed, so it also covers an exception thrown
+                // by the rollback or by closing the session.
+                if (!saved)
+                {
+                    Reason.Code = originalCode;
+                }
+            }
+            return saved;
+        }
+
+        // Leaves the new code on the reason even when saving fails; Update restores the old one.
+        private bool SaveReplacementOf(ProcedureCode currentCode)
+        {
             // The session is started with true; the body returns true only after both staleness
             // checks pass and the reason update succeeds.
             using (UnitOfWork.StartSession(true))
             {
                 try
                 {
-                    var replacement = GetReplacementFor(Reason.Code);
+                    var replacement = GetReplacementFor(currentCode);
                     // If the reason's current code is stale, or the replacement is non-null and
                     // stale, the update is abandoned; a null replacement skips its own check.
-                    if (UnitOfWork.ProcedureCodes.CheckIsDataStale(Reason.Code) || ((replacement != null) && UnitOfWork.ProcedureCodes.CheckIsDataStale(replacement)))
+                    if (UnitOfWork.ProcedureCodes.CheckIsDataStale(currentCode) || ((replacement != null) && UnitOfWork.ProcedureCodes.CheckIsDataStale(replacement)))
                     {
                         throw new Exception();
                     }
+                    // The repository saves the reason as a whole, so the code is assigned first
+                    // and is only provisional until the session has closed successfully.
                     Reason.Code = replacement;
                     if (!UnitOfWork.ApptReasons.Update(Reason))
                     {
@@ -72,7 +98,8 @@
                 catch
                 {
                     // Any failure, including the thrown staleness or update errors, rolls back the
-                    // session, and the method then returns false.
+                    // session, and the method then returns false. The rollback does not touch the
+                    // reason object itself; its code is put back by Update.
                     UnitOfWork.Rollback();
                 }
                 return false;
